When a Service Bus call fails with an AggregateException that holds several failures, the log text from BuildLogText mentions at most one cause and one HTTP status, and the two can come from different failures. An operator may then read a "not found" cause next to a 503 status. The text should instead list each distinct failure with its own cause and status, separated by semicolons. It should stay a single readable line, so show at most three failures and say how many more there are. Text for an exception with only one failure must not change, and neither should ExtractCause.

BuildLogText asks ExtractCause for one cause and ExtractStatus for one status, and joins them into one sentence. As the header comment says, both extractors walk the exception and its InnerException chain from the outside inward. That suits a linear chain, where every exception describes the same failure. It does not suit an AggregateException, whose InnerException property is only the first entry of InnerExceptions. Everything after that first entry is outside the walk.

The cause and the status also go wrong in different ways. In modern .NET, AggregateException.Message appends the messages of its inner exceptions in parentheses. The search for a Detail element can therefore match text from the second or third inner exception while it is still looking at the aggregate itself. The status has no such shortcut and can only come from the first inner exception's chain. The two values are looked up independently, and nothing ensures that they belong together.

Take an AggregateException built with its default message from two RequestFailedException instances. The first has status 503 and the message "Service unavailable.", and the second has status 404 and a message with a Detail element containing "Entity not found.". With the context "Unable to retrieve queue details" and no configuration name, the present text starts "Unable to retrieve queue details: Entity not found. (Status: 503)". That pairs the second failure's cause with the first failure's status, which is worse than leaving one of them out. What I want is "Unable to retrieve queue details: Service unavailable (Status: 503); Entity not found (Status: 404)", followed by the usual suffix.

The simplest idea is to make ExtractStatus search all inner exceptions too. That would find more statuses, but it would still choose cause and status separately, so the mismatch could remain. I prefer to split the exception into separate failures first and then run the existing extractors on each one. Each call then sees a single failure, and its cause and status belong together. ExtractCause is public and returns one cause, so I leave it as it is and put the listing in BuildLogText.

SplitFailures does the splitting recursively. An AggregateException contributes the failures of all its inner exceptions, so nested aggregates are flattened as well. Any other exception that has a positive HTTP status or a Detail element counts as a failure in its own right, and the search goes no deeper there. This matters because such an exception already says what the service answered, and splitting whatever lies beneath it would replace that answer with less direct information.

An ordinary wrapper with neither a status nor a Detail element needs more care. If there are several failures beneath it, they are listed and the wrapper's own message is not. I accept that, because the caller's context already says which operation failed. If there is only one failure beneath it, SplitFailures returns the wrapper itself, so its message is still there for ExtractCause to use. An aggregate with one inner exception produces one failure and an empty one produces none. In both cases DescribeFailures returns null, and BuildLogText calls the two extractors on the whole exception, as it does today.

That null result is what keeps the ordinary case stable. For a single RequestFailedException with status 404 and the Detail text "Entity not found.", the present text starts "Unable to retrieve queue details: Entity not found. (Status: 404)", and the new path gives exactly the same, including the period before the parenthesis. The monitoring collector puts the result of BuildLogText into LogText and CollectionError, so an unneeded change of wording there would be noticeable. The signature stays the same too.

Inside a list I trim trailing dots and spaces from each cause, because "Timed out.; Entity not found" would look broken. The final TrimEnd in BuildLogText only touches the end of the whole text, so it cannot do this for the earlier entries. A failure with a blank cause but a status is shown as just its status in parentheses. One with neither is dropped, and if nothing remains, the code takes the same route as for a single failure.

Repeated failures need handling as well. The Azure client libraries can collect the errors of all retry attempts in one AggregateException, and those attempts often fail identically. Distinct reduces identical descriptions to one entry and keeps the order of first appearance. Service messages probably also contain tracking identifiers that differ per attempt, and then the descriptions are not equal. I do not want to parse those identifiers, so a limit keeps the line short instead. MaxListedFailures is 3, and five distinct failures show the first three followed by "; and 2 more".

The comments need to keep up with the behaviour. The header describes one cause and one status, so it should also say what happens with several failures. The remark about trailing dots explains the single-failure case with an example, and it should point out that listed causes are trimmed earlier.

Tests should pin the 503 and 404 example with its exact text, and the same pair inside a plain wrapper exception. They should also check that identical inner failures appear once without a count, and that five distinct ones end in "; and 2 more" before the suffix. An aggregate nested in another aggregate should give a flat list. Finally, a single RequestFailedException and an aggregate with one inner exception should both produce the text they produce now.

@@ -4,6 +4,8 @@
  * ExtractStatus, then ends with a fixed pointer to the diagnostics files. Both extractors walk the
  * exception and its InnerException chain from the outermost exception inward. The cause comes from
  * the first Detail element found in a message, HTML-decoded and cut to its first non-empty line.
+ * When an AggregateException holds several failures, BuildLogText lists the distinct ones instead,
+ * each with its own cause and status, up to MaxListedFailures.
  */
 using Azure;
 
@@ -14,6 +16,9 @@
 {
     public static partial class ServiceBusErrorTextHelper
     {
+        // Keeps the log text readable as one line when many different failures are aggregated.
+        private const int MaxListedFailures = 3;
+
         /// <summary>
         /// The match is lazy and uses Singleline, so a Detail body may span several lines and only
         /// the first element in a message is captured.
@@ -23,8 +28,11 @@
 
         public static string BuildLogText(string context, Exception exception, string? configurationName = null)
         {
-            string cause = ExtractCause(exception);
-            int? status = ExtractStatus(exception);
+            // A list of several failures already carries a status per failure, so no status is
+            // appended after it.
+            string? failures = DescribeFailures(exception);
+            string cause = failures ?? ExtractCause(exception);
+            int? status = failures is null ? ExtractStatus(exception) : null;
 
             string text = string.IsNullOrWhiteSpace(configurationName)
                 ? context
@@ -44,8 +52,38 @@
             // For example, cause "Entity not found." with no status gives "ctx: Entity not found"
             // before the suffix. With status 404 the text ends in ")", so nothing is trimmed and
             // the result reads "ctx: Entity not found. (Status: 404). Please review...".
+            // Causes in a list of failures are trimmed one by one in DescribeFailure.
             text = text.TrimEnd('.', ' ');
             return text + ". Please review the diagnostics files for additional information or contact the System Administrator";
+        }
+
+        /// <summary>
+        /// Lists the distinct failures in order, or returns null when there are not several to list.
+        /// </summary>
+        private static string? DescribeFailures(Exception exception)
+        {
+            List<Exception> failures = SplitFailures(exception).ToList();
+            List<string> descriptions = failures
+                .Select(DescribeFailure)
+                .Where(description => description.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (failures.Count < 2 || descriptions.Count == 0)
+            {
+                return null;
+            }
+
+            string text = string.Join("; ", descriptions.Take(MaxListedFailures));
+            int omitted = descriptions.Count - MaxListedFailures;
+            return omitted > 0 ? $"{text}; and {omitted} more" : text;
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            string cause = ExtractCause(failure).TrimEnd('.', ' ');
+            int? status = ExtractStatus(failure);
+            return status.HasValue ? $"{cause} (Status: {status})".TrimStart() : cause;
         }
 
         public static string ExtractCause(Exception exception)
@@ -87,6 +125,26 @@
             return null;
         }
 
+        private static IEnumerable<Exception> SplitFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.SelectMany(SplitFailures);
+            }
+
+            // An exception with its own status or Detail element is a failure in its own right.
+            bool describesFailure = exception is RequestFailedException { Status: > 0 }
+                || DetailRegex().IsMatch(exception.Message ?? string.Empty);
+            if (describesFailure || exception.InnerException is null)
+            {
+                return [exception];
+            }
+
+            // A plain wrapper gives way to the failures below it only when there are several.
+            List<Exception> inner = SplitFailures(exception.InnerException).ToList();
+            return inner.Count > 1 ? inner : [exception];
+        }
+
         private static string FirstLine(string? text)
         {
             if (string.IsNullOrWhiteSpace(text))
